The remove button on a waveform block looks the same whether it is enabled or disabled, so a user cannot tell that clicking it will do nothing. A disabled button should show a clearly fainter cross, and once enabled again it should start from its resting look.

OnPaint lets the base button paint, sets the smoothing mode and then switches on m_state alone. It never looks at Enabled. The field starts as Normal, so a button disabled before the mouse reaches it gets the same dark gray cross as a usable one. With the text empty, the cross is all this control has to show its condition, and today it says nothing about being disabled.

I considered adding a fourth value to State, but that field belongs to the mouse handlers, and they would overwrite it. OnMouseUp shows how: it calls the base method first and assigns Hot afterwards. If a click handler disables the button, and the click is raised inside that base call as I expect, a disabled value stored in m_state would be replaced by Hot straight away. Testing Enabled in OnPaint before the switch avoids this, because the faint cross then wins whatever the field holds.

The field still needs care when the button comes back. A button disabled while pressed probably never gets its mouse-up, so Pressed could linger and show on re-enabling. I reset m_state to Normal on every change of Enabled, in both directions; the second reset also clears the Hot left by the click case. The cost is that a button re-enabled under a still pointer may look resting until the next mouse event. I prefer that to guessing Hot from the cursor position, which could stick if no leave follows. The comments on the field and in OnMouseUp have to mention the new case.

Take a disabled button with m_state Normal: today it draws an opaque dark gray cross, and it will draw the same gray at alpha 96 of 255. With m_state Hot and Enabled false, today the hover look stays; now the faint cross appears, and enabling gives Normal. The strokes overlap at the centre, so that small patch is slightly stronger, which I accept. A test should pin both cases, plus an enabled button painting as before.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Starts as Normal, the enum's first value, so the cross is dark gray until the mouse
-        /// first enters.
+        /// first enters. A disabled button is drawn fainter, whatever this field holds.
         /// </summary>
         State m_state;
 
@@ -52,6 +52,19 @@
             base.OnPaint(e);
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+            // A disabled button shows a faint cross, whatever state the mouse left behind.
+            if (!Enabled)
+            {
+                using (Pen pen = new Pen(Color.FromArgb(96, Color.DarkGray), 2))
+                {
+                    pen.StartCap = LineCap.Round;
+                    pen.EndCap = LineCap.Round;
+                    e.Graphics.DrawLine(pen, 0, 0, Width - 1, Height - 1);
+                    e.Graphics.DrawLine(pen, Width - 1, 0, 0, Height - 1);
+                }
+                return;
+            }
 
 			switch (m_state)
 			{
@@ -136,8 +149,18 @@
 		{
             base.OnMouseUp(mevent);            
 
-            // Releasing the mouse returns to Hot; only OnMouseLeave resets to Normal.
+            // Releasing the mouse returns to Hot; OnMouseLeave and OnEnabledChanged reset to Normal.
             m_state = State.Hot;
+
+            Refresh();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+            base.OnEnabledChanged(e);
+
+            // Drops a Hot or Pressed state that was current when the button was disabled.
+            m_state = State.Normal;
 
             Refresh();
 		}
